Trouble with the options file costs users their settings. When the file is damaged, the program falls back to defaults, and the next changed option overwrites what was there. When the file is merely locked or access is denied, the error escapes to whoever first asks for the options. A failed save throws at the caller after the value has already changed, without announcing the change, and a save cut short can spoil the only copy. The program should keep running on usable options in all these cases, and never destroy a file it could not read.

Apart from AutoStart, which is in the registry, the options live in one file, options.xml under Information.DataRoot, and every effective change to them writes that file again. Both directions are handled only for the best case. Reading catches System.InvalidOperationException and nothing else; writing catches nothing. The file is touched at the first use of the options and then at each change, so an ordinary file problem surfaces wherever a window or a settings page happens to read or set a property.

The read side has two different failures that deserve different answers. An InvalidOperationException normally means the content does not deserialize: the file was opened and makes no sense. An IOException or UnauthorizedAccessException means it could not be opened at all, and then the content may be perfectly good. Today the first gives a fresh Options, and the second leaves Load as an exception, so there are no options to work with.

The damaged case looks handled but loses data one step later. Suppose the file breaks off just after a Skin of "Night". Load logs the warning and returns defaults, where Skin is null. The user then sets AlwaysOnTop to true, Set writes to FileName, and the file now holds AlwaysOnTop true with no trace of "Night". With the new behaviour the defaults carry a mark that the file is damaged, and the first successful save moves the broken file to the same name with ".damaged" at the end before the new one takes its place. "Night" can still be read there by hand.

For a file that cannot be opened, setting it aside is the wrong answer. A lock by a backup or a virus scanner is usually short, and the file behind it is probably sound. If this run saved its defaults, a passing lock would turn into a permanent reset. So I return defaults, mark them as standing in for an unopened file, and do not save for the rest of the run. The next start reads the real options again. The price is that changes made in that run are lost at exit, and the log message says so plainly.

I considered trying the read again before the first save, which would avoid that price. It would mean merging a file that has become readable with values the user has already changed on top of defaults, with notifications for everything that differs. That is a lot of machinery for a rare moment, and it would make options jump under open windows. Holding back the save is simpler to explain.

One detail blurs the line between the two cases. The XML serializer wraps what goes wrong during reading in an InvalidOperationException, so a read that breaks off halfway can arrive looking like damage. I therefore look at InnerException: if it is an IOException, the file counts as unopened and is left alone. Anything else in that catch stays what it is today, a warning with the same text and default options.

The write side has a subtler fault. Set assigns the field first, then saves, then raises the notification. If the save throws an IOException when AlwaysOnTop goes from false to true, the field is already true, OnPropertyChanged is never reached, and the caller gets the exception. Setting true again does not help, because Equals(field, value) now returns early. The object and its listeners disagree until the value is turned back and forth.

With the new code the same failed save logs a warning and returns, so the value is true and "AlwaysOnTop" is announced. The value is not on disk yet, but each save writes the whole object, so the next change that does reach the disk takes it along. The alternative is to put the old value back and throw, which would refuse a user a setting for this session only because it cannot be remembered for the next. Callers set these properties from settings pages and from window code, and the assignments read as plain ones that expect no exception.

I do not want to swallow mistakes in the program along with disk trouble. An InvalidOperationException while serializing can also mean that a type cannot be serialized at all, and that should still be loud. So only one that wraps an IOException is treated as a failed save; any other is thrown on as before. IOException and UnauthorizedAccessException are taken directly, and creating the directory sits inside the same protection, since it fails for the same reasons.

Catching errors does not help when the process dies or the disk fills in the middle of writing, because the save goes straight to the only copy. The new content therefore goes first to a neighbour ending in ".new", and only a completely written file takes the place of options.xml. File.Replace does this where a file exists, and its backup argument is exactly what the damaged case needs, so one call covers both. Where there is no file yet, File.Move is enough. A leftover ".new" after a failure is harmless: nothing reads it, and the next save writes to that name again.

The damage mark is cleared only after the replacement has succeeded. If the first save fails, the broken file is still in place, and the next attempt must still set it aside. Once it has been set aside, later saves pass null for the backup, so a good file never overwrites the kept one. A second damaged file in some later run does replace the first, which seems right; one kept copy is enough, and the names do not pile up.

Replacing a file needs rights that writing into it does not, namely to delete or rename in that directory. The options are shared by everyone who signs in on the computer, so it still has to be checked that Information.DataRoot grants those rights to ordinary users. If it does not, the save now logs a warning instead of throwing, but it would not be kept. The file's format, name and property names do not change, so existing option files read as before.

Tests should pin down four things. A truncated file gives defaults, and after one change its old bytes sit under the ".damaged" name while options.xml holds the change. A file held open without sharing gives defaults, and a change leaves its bytes as they are. A save that fails because options.xml is locked after loading still changes the value, raises the notification once and throws nothing. After the lock is gone, changing a different option writes both values. Since the options are held in a static instance, each of these probably needs a fresh application domain or process.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// The program's options on this computer, whoever signs in: kept in options.xml in
-	/// Information.DataRoot, saved at each change. AutoStart is the start-with-Windows value of the
-	/// registry.
+	/// Information.DataRoot, saved at each change. A change that cannot be saved still holds while
+	/// the program runs. AutoStart is the start-with-Windows value of the registry.
 	/// </summary>
 	public class Options : OptionsBase
 	{
@@ -27,8 +27,14 @@
 		private Size _startSize;
 		private bool _hideWhenMinimized;
 
-		/// <summary>
-		/// The options, read from the file at first use.
+		// The file was there but could not be opened: it may be sound, and is not written over.
+		private bool _fileIsUnopened;
+		// The file was opened but made no sense: the first save sets it aside.
+		private bool _fileIsDamaged;
+
+		/// <summary>
+		/// The options, read from the file at first use; the defaults when there is no file or it
+		/// cannot be read.
 		/// </summary>
 		public static Options Instance
 		{
@@ -108,6 +114,22 @@
 			set { Set(ref _hideWhenMinimized, value, "HideWhenMinimized"); }
 		}
 
+		/// <summary>
+		/// Where a save is written before it takes the place of the options file.
+		/// </summary>
+		private static string NewFileName
+		{
+			get { return FileName + ".new"; }
+		}
+
+		/// <summary>
+		/// Where the last options file that made no sense is kept.
+		/// </summary>
+		private static string DamagedFileName
+		{
+			get { return FileName + ".damaged"; }
+		}
+
 		private static string FileName
 		{
 			get { return Path.Combine(Information.DataRoot, "options.xml"); }
@@ -123,10 +145,32 @@
 				}
 				catch (System.InvalidOperationException ex)
 				{
+					// A read that breaks off comes wrapped, and says nothing against the content.
+					if (ex.InnerException is IOException)
+						return Unopened(ex);
 					Log.Warning("The options could not be read: " + FileName, ex);
+					return new Options { _fileIsDamaged = true };
+				}
+				catch (IOException ex)
+				{
+					return Unopened(ex);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					return Unopened(ex);
 				}
 			}
 			return new Options();
+		}
+
+		/// <summary>
+		/// The defaults for a run in which the file could not be opened. They are never saved, so
+		/// that the next run finds the user's own options again.
+		/// </summary>
+		private static Options Unopened(System.Exception ex)
+		{
+			Log.Warning("The options could not be opened, and changes will not be saved: " + FileName, ex);
+			return new Options { _fileIsUnopened = true };
 		}
 
 		private void Set<T>(ref T field, T value, string name)
@@ -136,11 +180,49 @@
 			field = value;
 			// The options being read from the file are not the instance yet, and not saved.
 			if (_instance == this)
+				SaveToFile();
+			OnPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Writes all the options to the file. When the file cannot be written this is logged, and
+		/// the next save takes the change along.
+		/// </summary>
+		private void SaveToFile()
+		{
+			if (_fileIsUnopened)
+				return;
+			try
 			{
 				Directory.CreateDirectory(Information.DataRoot);
-				Serializer.XmlSerialize(FileName, this);
-			}
-			OnPropertyChanged(name);
+				// Written beside the file first: a save that breaks off leaves the last one whole.
+				Serializer.XmlSerialize(NewFileName, this);
+				if (File.Exists(FileName))
+					File.Replace(NewFileName, FileName, _fileIsDamaged ? DamagedFileName : null);
+				else
+					File.Move(NewFileName, FileName);
+				_fileIsDamaged = false;
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				// Only a write that breaks off comes wrapped like this; the rest is a program error.
+				if (!(ex.InnerException is IOException))
+					throw;
+				LogUnsaved(ex);
+			}
+			catch (IOException ex)
+			{
+				LogUnsaved(ex);
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				LogUnsaved(ex);
+			}
+		}
+
+		private static void LogUnsaved(System.Exception ex)
+		{
+			Log.Warning("The options could not be saved: " + FileName, ex);
 		}
 	}
 }
